A channel picks the VNorm for a time by the order in which VNorms were added, not by when they start. If a loader adds them out of time order, a later time can get a VNorm that has already been superseded, and a time before all of them can get one other than the earliest. Samples are then scaled wrongly, with no error. The choice should depend on each VNorm's Time, whatever the order of adding, and stay quick with many VNorms. Channels whose VNorms arrive in time order must get what they get today, including the last added among equal times.

AddVNorm appends to m_VNorms, so the list stands in the order of the calls. VNormAt starts from the first element, walks the whole list and overwrites its candidate each time it meets a VNorm whose Time is at or before the requested one. What it returns is therefore the last match in list order. Its summary speaks of the last one starting at or before the time, which reads as the latest start, but the two agree only when the VNorms were added by ascending Time. Nothing in AddVNorm demands that or says so.

Suppose VNorms with Time 0, 10 and 5 are added in that order, and VNormAt(12) is called. The present loop takes 0, then 10, then 5, because 5 is also at or before 12, and returns the one for 5, although the one for 10 is the one in force. The fallback has the same flaw: with 10 added before 0, VNormAt(-1) returns the VNorm for 10, simply because it sits first. A data source asks for the VNorm at the time of the first sample it reads and scales with it, so a wrong choice here means wrong values that look plausible.

The smallest cure would be to compare Time against the current candidate inside the loop. That would settle the later times, but the fallback would need its own search for the earliest, and every read would still walk all VNorms under the lock. Sorting inside VNormAt would put the cost on the path that runs most often. I prefer to keep the list ordered as it is filled: loading happens once, reads happen repeatedly, and with an ordered list both the match and the fallback become a matter of position.

So I want one private helper that counts the VNorms starting at or before a time, by binary search over the ordered list. AddVNorm inserts at that count, and VNormAt returns the element just before it, or the element at index 0 when the count is zero. With 0, 10 and 5 added as above, the list becomes 0, 5, 10; for 12 the count is 3 and the VNorm for 10 comes back, for 7 the count is 2 and it is the one for 5, and for -1 the count is 0 and it is the one for 0. Sharing one helper means that insertion and lookup cannot disagree about a boundary.

Ties need care. Today, of two VNorms with the same Time, the later added wins, since the loop overwrites on equality. Counting with less-than-or-equal puts a new VNorm behind those of equal Time, so the later added still wins. A plain List.Sort would not guarantee this, because it is not stable. An empty channel still gives null, and a NaN time still falls through to the first element, since no comparison with it succeeds.

One new condition comes with this: the order is fixed when a VNorm is added, so its Time must not change afterwards. The present loop reads Time afresh on each call and would tolerate that. ASCIIChannel hands its VNorm over through AddVNorm, probably with Time already set, but that still has to be checked there. I state the condition in the method's summary, and the class summary should say how long each VNorm applies. Both callers of the helper already hold the lock on m_VNorms, so it takes none itself and its comment says so.

Tests should add the same three VNorms in several orders and expect identical answers at -1, 0, 7, 10 and 12, so that exact start times are covered as well as the gaps between them. Another should add two VNorms of equal Time and expect the second, and one should expect null from a channel without any. A sequence added in ascending order ought to pass both before and after the change, which pins the behaviour existing recordings depend on.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// A channel of a loaded recording. The loader serves its samples through Waveform; the program reads them
-    /// through the channel's data source, scaled and shown by the channel's VNorms.
+    /// through the channel's data source, scaled and shown by the channel's VNorms, each valid from its Time until
+    /// the Time of the next.
     /// </summary>
     public abstract class DataChannel : IDataChannel
     {
+        // Ordered by Time; VNorms of the same Time stay in the order they were added in.
         private readonly List<DataVNorm> m_VNorms = new List<DataVNorm>();
         private readonly Dictionary<DataSourceSelect, DataSource> m_Sources = new Dictionary<DataSourceSelect, DataSource>();
 
@@ -25,10 +27,14 @@
 
         public string YUnits { get; set; }
 
+        /// <summary>
+        /// Adds a VNorm. VNorms may be added in any order; among those of the same Time the one added last is valid.
+        /// The Time of a VNorm must not change once it is added.
+        /// </summary>
         public void AddVNorm(DataVNorm VNorm)
         {
             lock (m_VNorms)
-                m_VNorms.Add(VNorm);
+                m_VNorms.Insert(CountStartedAt(VNorm.Time), VNorm);
         }
 
         /// <summary>ResultCount samples of the sweep from FirstSample (1-based), fewer at its end, as double[].</summary>
@@ -49,17 +55,32 @@
             }
         }
 
-        /// <summary>The VNorm valid at the time: the last one starting at or before it, else the first; null without any.</summary>
+        /// <summary>The VNorm valid at the time: the latest one starting at or before it, else the earliest; null without any.</summary>
         internal DataVNorm VNormAt(double Time)
         {
             lock (m_VNorms)
             {
-                DataVNorm found = m_VNorms.Count > 0 ? m_VNorms[0] : null;
-                foreach (DataVNorm vnorm in m_VNorms)
-                    if (vnorm.Time <= Time)
-                        found = vnorm;
-                return found;
+                if (m_VNorms.Count == 0)
+                    return null;
+                int started = CountStartedAt(Time);
+                return m_VNorms[started > 0 ? started - 1 : 0];
             }
+        }
+
+        /// <summary>The number of VNorms starting at or before the time. The caller holds the lock on m_VNorms.</summary>
+        private int CountStartedAt(double Time)
+        {
+            int low = 0;
+            int high = m_VNorms.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_VNorms[middle].Time <= Time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
     }
 }
